Workflow status codes are strings of different lengths, so sorting them as they stand puts "1001" before "201". Anyone who needs numeric order has to convert both codes to numbers on every comparison, which is wasted work when long lists are sorted. We want a cheap, shared way to compare two codes numerically, with no parsing or allocation and with a missing code coming first. The code values and plain string comparison must stay exactly as they are.

The class offers its status codes only as string constants, and its header comment already admits the consequence: comparison and sorting are textual, so "1001" comes before "201". The codes have mixed lengths, three digits for values such as "201" and "601" and four for "1001", and that mix is the whole cause. Among codes of equal length, textual order and numeric order agree.

Code that wants numeric order today has to build it itself, and the obvious way is to parse both operands inside the comparison. A sort calls its comparison many times per element, so the same short strings are parsed again and again. I have no measurement to show how much this costs, and it probably only matters on long lists, but the work is avoidable. The knowledge that makes it avoidable, namely what shape the codes have, belongs next to the codes.

Turning the constants into integers or an enum would give numeric order for free, but it would break every caller that passes them as strings, and the values are probably stored or sent as text too. Padding them to four digits would change the values themselves. A lookup table from code to number would avoid repeated parsing but would need upkeep with each new constant. A small static method, CompareNumerically, avoids all of that: if the lengths differ, the longer code is the larger one; if they match, string.CompareOrdinal decides. It reads the two strings in place and creates nothing, and its signature fits a Comparison delegate, so it can be handed straight to a list sort.

Take "1001" and "201". An ordinal text comparison looks at the first characters, finds '1' below '2', and puts "1001" first. With the new method the lengths are 4 and 3, the result is 1, and "201" comes first. For "201" and "207" the lengths match, so the ordinal comparison decides at the last digit and gives a negative result, the same order as before.

The length rule holds only while codes carry no leading zeros: "0201" would rank above "601". None of the constants next to my changes has one, but someone adding a value could break the rule without noticing, so the comment that already asks for a clash check should state it as well. The header should also point to the method right where it warns about textual order. For null I skip the length test and let string.CompareOrdinal handle it, which places null before any string and treats two nulls as equal, so a list with a missing status still sorts consistently.

The constants keep their names and values, so existing callers are unaffected. Unlike a const, though, the method is not copied into calling assemblies, so a caller that adopts it needs the updated contracts assembly at run time. Tests should pin "201" before "1001" in both argument orders, "201" before "207", zero for equal codes, null before "100", and that no constant starts with a zero.

@@ -1,6 +1,7 @@
 /*
  * Groups workflow status codes as string constants, 35 in all, each with a distinct value. Because
- * they are strings, comparison and sorting are textual: "1001" sorts before "201". Being const,
+ * they are strings, plain comparison and sorting are textual: "1001" sorts before "201". Use
+ * CompareNumerically where numeric order is needed; it neither parses nor allocates. Being const,
  * each value is copied into calling assemblies when they compile. Changing a value therefore
  * requires recompiling those callers, or they keep the old one.
  */
@@ -11,7 +12,8 @@
         /// <summary>
         /// Codes are not declared in numeric order: the CodeClosed entries come first. Several
         /// codes near the end, such as 602 and 305, fall numerically between earlier ones. Check
-        /// the whole list for clashes before adding a value.
+        /// the whole list for clashes before adding a value. Write a new value without leading
+        /// zeros, because CompareNumerically ranks a longer code above a shorter one.
         /// </summary>
         public const  string CodeClosedWithWarrantyClaim   = "601";
         public const  string CodeClosedCLIREF              = "901";
@@ -48,5 +50,28 @@
         public const  string RefusedByManufacturer         = "604";
         public const  string CodePartCanceled              = "207";
         public const  string ReceivedPart                  = "201";
+
+        /// <summary>
+        /// Compares two status codes by numeric value, so that "201" comes before "1001". The
+        /// codes are compared in place, without parsing or allocation, which keeps the method
+        /// cheap enough to serve as the comparison of a sort.
+        /// </summary>
+        /// <param name="left">First code, digits only and without leading zeros, or null.</param>
+        /// <param name="right">Second code, digits only and without leading zeros, or null.</param>
+        /// <returns>
+        /// A negative number if left comes first, zero if both are equal, a positive number if
+        /// right comes first. Null comes before any code.
+        /// </returns>
+        public static int CompareNumerically(string left, string right)
+        {
+            // Without leading zeros, the code with more digits is the larger number.
+            if (left != null && right != null && left.Length != right.Length)
+            {
+                return left.Length - right.Length;
+            }
+
+            // At equal length, ordinal order of the digits is numeric order.
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
